Turning a formation left or right can throw an index exception. The rebuild assumes the width after the turn equals the number of ranks before it, and that is often false. A depthOnly setting of 4 with 9 soldiers stands three deep but turns four wide. A ratio of 3 with 4 soldiers stands two deep but turns one wide. Turning should work for every shape the formation can take, keeping the current orientation rules. Soldiers in files without a last-rank soldier should be read in the same order as the full files.

When the formation turns, `turn` clears the rank numbers and takes a reference copy of the ranks. It then calls `rotateVariablesAround90Degrees`, clears `soldiers` and hands the copy to one of two rebuild methods. Each method builds a sequence of old soldiers and passes them one by one to the plain `findNewSpot(soldier)`. That overload appends each soldier to the first rank list that holds fewer than `width`. So the rebuild's only real output is the order of that sequence, and the new width decides where the rank breaks fall.

Both rebuild methods begin with `var oldWidth = width;`, read after the rotation, and use it as the number of old ranks. They index `oldFormation[oldWidth - 1]` as the old last rank and loop `j < oldWidth` over old ranks. That only works when the new width equals the old depth, and the rotation does not promise that. The fixed modes keep the same `widthDepth` number and apply it to the other side. For widthOnly turning into depthOnly, the new width is ceil(n / W), which is the old depth, so that direction happens to work. For depthOnly D turning into widthOnly D, the new width is D, while the old depth is ceil(n / ceil(n / D)), and that can be smaller.

A concrete case is depthOnly 4 with 9 soldiers. The width is ceil(9/4) = 3 and the depth is ceil(9/3) = 3, so the ranks are [3, 3, 3]. After the rotation the mode is widthOnly 4, so the new width is 4 and the depth is ceil(9/4) = 3. Then `oldWidth` is 4, and the first access to `oldFormation[oldWidth - 1]` reads index 3 of a three-element list. That throws an ArgumentOutOfRangeException while `turn` holds the lock, after `soldiers` has already been cleared. The ratio mode fails the same way. At ratio 3 with 4 soldiers the shape is 3 wide and 2 deep. The inverted ratio of 1/3 grows only depth until 1 x 4, so the new width is 1. In the different-directions method that makes the do-loop end up with `rank` at -1 and index `oldFormation[-1]`.

The fix is to take the old rank count from the copy itself and stop deriving it from the new dimensions. Once that holds, the sequence no longer has to line up with new rank boundaries. `findNewSpot` already packs any sequence into ranks of the new width. So the convoluted `last`/do-while bookkeeping is unnecessary. It tries to hand-place the overflow of short files, where a column of depth-1 soldiers doesn't fill a new rank of width depth. And that bookkeeping is exactly where the wrong assumption is baked in. I replace it with two nested loops, over old files and then over old ranks, skipping empty slots.

The orientation rules stay as they are, and I derive them from `calcAssignedSpot`. Rank grows toward negative y and file grows toward positive x for front_left. For front_left turning right, the new front is the old highest file, and the new commander-side file is the old front rank. So files go from the end downward and ranks go front to back, which matches what the current first loop of `rotatedFormationWithDifferentDirections` does. For front_left turning left, the new front is old file 0 and the commander side is the old back rank. So files go upward and ranks go back to front, as the current first loop of `rotatedFormationWithSameDirections` does. front_right is mirrored and routed through the same two methods, and that stays.

The short last rank also keeps its current treatment. The different-directions method shifts last-rank indexes by the front-to-last count difference, which reads that rank as aligned to the end of the front rank. The same-directions method reads it from index 0, which aligns it to the start. In both cases the full files come first in the sequence, so the new front ranks fill completely and the remainder lands in the new last rank. I put that rule into a small helper that returns the soldier at an old rank and file, or null. When end alignment is requested, it offsets the file by the difference between the front rank's count and that rank's count. For a full rank the offset is zero. For an empty rank every file falls out of range and gives null. That also covers any trailing empty rank lists that `changeFormation` may have left behind, with no special case.

I considered a smaller fix that sets `oldWidth = oldFormation.Count` and keeps the do-loop. But the loop's serpentine walk and its `rank == 0` branch assume each short file holds exactly one soldier fewer than a new rank. Once new width and old depth can differ, that assumption is also false. Patching the variable would swap the crash for silently mis-ordered or skipped soldiers.

One behaviour does change on purpose. For files without a last-rank soldier, the current loops walk in a serpentine that also runs against the full files' direction. Take widthOnly 4 with 10 soldiers, [4, 4, 2], front_left, turning left. The new width is 3. The first six soldiers stay [2][0], [1][0], [0][0] and [2][1], [1][1], [0][1]. The remaining order today is [0][2], [1][2], [1][3], [0][3]. With the new loops it becomes [1][2], [0][2], [1][3], [0][3]. The new third rank therefore holds old [1][2], [0][2], [1][3] in place of [0][2], [1][2], [1][3]. That follows the back-to-front rule used for the full files. Turning right in the same setup gives [0][1], [1][1], [0][0], [1][0] where today it gives [0][1], [1][1], [1][0], [0][0].

The current methods also call `soldiers.Add` once per full file and once per pass of the do-loop. The list count therefore depends on how many passes run, not on the new `depth`. I move rank creation into `turn`, directly after `soldiers.Clear()`, and create exactly `depth` empty lists. `rotateVariablesAround90Degrees` has already set `depth` to ceil(n / max(1, width)), so width times depth covers every soldier and the plain `findNewSpot` never throws. The existing comment in `turn` already requires that the rotation run before Clear, and that is what makes `depth` valid here.

The `oldSoldierCount` parameter stops being a loop condition. I keep the signatures and use the parameter as a final consistency check that logs an error if the rebuilt count differs, in the same style as `setNewPosition`'s error log. With no soldiers at all, the copy has no ranks. I treat the old file count as 0 in that case instead of reading `oldFormation[0]`. Nothing is placed, and `depth` is 0 anyway. The stray `Debug.Log("2 Rank: ...")` inside the current loop goes away with the loop.

Nothing outside the turn changes. `formUp` still runs afterwards and recomputes cached positions and notifications from the new rank and file values. The shift vector is still computed from the new `width` and `depth`. The -1 rank marker still keeps `setNewPosition` from touching the rebuilt lists with old indexes. I also correct the doc comment on `rotateVariablesAround90Degrees` so that it states the new width need not equal the old depth. The old comments that claimed `width` counts old ranks go away with the code they describe.

Tests should pin down the crashing shapes. Turn depthOnly 4 with 9 soldiers both left and right. Expect ranks of [4, 4, 1] and all nine soldiers present exactly once, with each rank and file matching its list position. Turn ratio 3 with 4 soldiers and expect four ranks of one soldier each. A regression case is widthOnly 4 with 10 soldiers. It should turn to width 3 with ranks [3, 3, 3, 1], and the first two new ranks should be identical to today's. For the turn-right case the first new rank should start with old [0][3].

@@ -402,13 +402,32 @@
         return ret;
     }
 
+    /// <summary>
+    /// The soldier at an old rank and file of a copied layout, or null where that slot is empty. A
+    /// rank shorter than the front rank is read as aligned to the front rank's end when alignToEnd
+    /// is set, else to its start. With front 5 and last 3 aligned to the end, file 4 gives last
+    /// index 2 and files 0 and 1 give null.
+    /// </summary>
+    RectangleFormationSoldierData getSoldierBeforeTurn(List<List<RectangleFormationSoldierData>> oldFormation, int rank, int file, bool alignToEnd)
+    {
+        var oldRank = oldFormation[rank];
+        if (alignToEnd)
+            file -= oldFormation[0].Count - oldRank.Count;
+
+        if (file < 0 || file >= oldRank.Count)
+            return null;
+        return oldRank[file];
+    }
+
     protected override void switchCameraToNextSoldier(CameraFollow camera)
     {
     }
 
     /// <summary>
     /// The two fixed modes swap but keep the same widthDepth number, which now applies to the other
-    /// side. A ratio is inverted, so 2 becomes 0.5.
+    /// side. A ratio is inverted, so 2 becomes 0.5. The new width therefore need not equal the old
+    /// depth: depthOnly 4 with 9 soldiers stands 3 x 3 but turns 4 wide, and ratio 3 with 4 soldiers
+    /// stands 3 x 2 but turns 1 wide.
     /// </summary>
     void rotateVariablesAround90Degrees()
     {
@@ -646,6 +665,11 @@
                 var oldSoldierCount = soldierCount();
 
                 soldiers.Clear();
+
+                // One empty list per new rank. The rebuild only appends through findNewSpot, which
+                // never adds ranks itself, and width * depth covers every soldier.
+                for (int i = 0; i < depth; i++)
+                    soldiers.Add(new List<RectangleFormationSoldierData>());
 
                 if ((commanderPos == CommanderPos.front_left && direction == FormationConstraints.Eyes.right) ||
                     (commanderPos == CommanderPos.front_right && direction == FormationConstraints.Eyes.left))
@@ -675,127 +699,45 @@
 
     void rotatedFormationWithDifferentDirections(List<List<RectangleFormationSoldierData>> oldFormation, int oldSoldierCount)
     {
-        // Read after rotation and used as the number of old ranks.
-        var oldWidth = width;
-
-        // Walks old files from the end of the front rank. Indexes into the last rank are shifted
-        // by the front-to-last count difference, so front 5 and last 3 pair front file 4 with last
-        // index 2.
-        for (int i = oldFormation[0].Count - 1; i >= oldFormation[0].Count - oldFormation[oldWidth - 1].Count; i--)
-        {
-            soldiers.Add(new List<RectangleFormationSoldierData>());
-            for (int j = 0; j < oldWidth; j++)
-                findNewSpot(oldFormation[j][j == oldWidth - 1 ? i - (oldFormation[0].Count - oldFormation[oldWidth - 1].Count) : i]);
-        }
-
-        // Files not covered by the last rank are taken until everyone is placed. findNewSpot
-        // decides each soldier's actual slot.
-        int[] last = { 0, oldFormation[0].Count - oldFormation[oldWidth - 1].Count };
-
-        do
-        {
-            int file = last[1];
-            int rank = 0;
-            soldiers.Add(new List<RectangleFormationSoldierData>());
-            
-            // till width
-            for (; rank < last[0]; rank++)
-            {
-                Debug.Log("2 Rank: " + rank + ", File: " + file);
-                findNewSpot(oldFormation[rank][rank == oldWidth - 1 ? file - (oldFormation[0].Count - oldFormation[oldWidth - 1].Count) : file]);
-                if (oldSoldierCount == soldierCount())
-                    break;
-            }
-
-            if (oldSoldierCount == soldierCount())
-                break;
-
-            if(rank == 0) // rank - width - 1
-            {
-                file -= 1;
-                for (; rank < oldWidth - 1; rank++)
-                {
-                    findNewSpot(oldFormation[rank][rank == oldWidth - 1 ? file - (oldFormation[0].Count - oldFormation[oldWidth - 1].Count) : file]);
-                    if (oldSoldierCount == soldierCount())
-                        break;
-                }
-
-                if (oldSoldierCount == soldierCount())
-                    break;
-            }
-
-            file -= 1;
-            rank -= 1;
-
-            last = new int[] { rank, file };
-
-            for (; rank < oldWidth - 1; rank++)
-            {
-                findNewSpot(oldFormation[rank][rank == oldWidth - 1 ? file - (oldFormation[0].Count - oldFormation[oldWidth - 1].Count) : file]);
-                if (oldSoldierCount == soldierCount())
-                    break;
-            }
-
-        } while (oldSoldierCount != soldierCount()) ;
+        // The old rank count comes from the copy itself, since the new width need not match it.
+        var oldFileCount = oldFormation.Count == 0 ? 0 : oldFormation[0].Count;
+
+        // Walks old files from the end of the front rank, each front to back. Short ranks are
+        // aligned to that end, so the full files come first and findNewSpot packs the remainder
+        // into the new last rank.
+        for (int file = oldFileCount - 1; file >= 0; file--)
+        {
+            for (int rank = 0; rank < oldFormation.Count; rank++)
+            {
+                var soldier = getSoldierBeforeTurn(oldFormation, rank, file, true);
+                if (soldier != null)
+                    findNewSpot(soldier);
+            }
+        }
+
+        if (oldSoldierCount != soldierCount())
+            Debug.LogError("Could not place every soldier after turning the formation!");
     }
 
     void rotatedFormationWithSameDirections(List<List<RectangleFormationSoldierData>> oldFormation, int oldSoldierCount)
     {
-        var oldWidth = width;
-        // Each file held by the old last rank becomes a new rank, read from the back rank forward.
-        for (int i = 0; i < oldFormation[oldWidth - 1].Count; i++)
-        {
-            soldiers.Add(new List<RectangleFormationSoldierData>());
-            for (int j = oldWidth - 1; j >= 0; j--)
-                findNewSpot(oldFormation[j][i]);
-        }
-
-        int[] last = { 0, oldFormation[oldWidth - 1].Count - 1 };
-
-        do
-        {
-            int file = last[1];
-            int rank = 0;
-            soldiers.Add(new List<RectangleFormationSoldierData>());
-
-            // till width
-            for (; rank < last[0]; rank++)
-            {
-                findNewSpot(oldFormation[rank][file]);
-                if (oldSoldierCount == soldierCount())
-                    break;
-            }
-
-            if (oldSoldierCount == soldierCount())
-                break;
-
-
-            if (rank == 0) // rank - width - 1
-            {
-                file += 1;
-                for (; rank < oldWidth - 1; rank++)
-                {
-                    findNewSpot(oldFormation[rank][file]);
-                    if (oldSoldierCount == soldierCount())
-                        break;
-                }
-                if (oldSoldierCount == soldierCount())
-                    break;
-            }
-
-
-            file += 1;
-            rank -= 1;
-
-            last = new int[] { rank, file };
-
-            for (; rank < oldWidth - 1; rank++)
-            {
-                findNewSpot(oldFormation[rank][file]);
-                if (oldSoldierCount == soldierCount())
-                    break;
-            }
-        } while (oldSoldierCount != soldierCount()) ;
+        var oldFileCount = oldFormation.Count == 0 ? 0 : oldFormation[0].Count;
+
+        // Walks old files from the start of the front rank, each read from the back rank forward.
+        // Short ranks are aligned to that start, so the full files come first and findNewSpot packs
+        // the remainder into the new last rank.
+        for (int file = 0; file < oldFileCount; file++)
+        {
+            for (int rank = oldFormation.Count - 1; rank >= 0; rank--)
+            {
+                var soldier = getSoldierBeforeTurn(oldFormation, rank, file, false);
+                if (soldier != null)
+                    findNewSpot(soldier);
+            }
+        }
+
+        if (oldSoldierCount != soldierCount())
+            Debug.LogError("Could not place every soldier after turning the formation!");
     }
 
     public override void changeFormation(FormationConstraints.FormationChangeData fcd)
